If the auto attachment DAO cannot be obtained while AutoAttachmentWCF is being constructed, the single service instance runs without it until the host restarts. Data calls keep returning empty or default results, and clients that subscribe are told it worked yet never receive a notice, even after the cause has gone away. The service should recover by itself: once the DAO can be obtained, the next subscription or data call should work normally, and clients already subscribed should start getting notices, each change only once. Startup must still survive a failure, and every failed attempt should be traced.

The constructor is the only place here that asks ClientAutoAttachmentDAO for its instance. It does so inside a try block whose catch writes the exception to the trace and carries on. Its comment says the rest plainly: the service starts with a null DAO, and every data method then falls back to an empty or default result. Swallowing the exception is reasonable, since a host should not fail to start because one DAO is not ready. The flaw is that the outcome of that one attempt is final.

It is final because this is a single-instance service, as the comment at the top of the constructor notes. The constructor runs once, so a null left in m_ifAutoAttachmentDAO is never looked at again with a view to filling it. The event hook sits in the same block, so it is lost too. Subscribe has no connection to any of this: it records the callback channel and starts from a result of true, so a client is told it is subscribed to a service that has nothing to relay.

Suppose GetInstance throws the first time and would succeed the second time. Under the present lines the field is null after construction, the second attempt never happens, and a data call made an hour later still gets its empty or default result. Under the new lines construction also ends with null, but the next data call or subscription runs ConnectDAO, obtains the DAO, hooks the event and carries on with a real instance. A third call finds m_ifConnectedDAO set and returns it at once, so the handler is still attached exactly once. If GetInstance returns null instead of throwing, nothing is hooked and the following call tries again in the same way.

I put the attempt in one private method, ConnectDAO, and turn m_ifAutoAttachmentDAO into a private property that reads through it. The name is unusual for a property, but keeping it means whatever reads the DAO by that name picks up the recovery without being touched, and no data method can be forgotten. A timer that retries in the background is the other obvious route; it would need its own lifetime and shutdown handling, and a retry on demand gives callers what they need without that. Letting the constructor throw would trade a degraded service for a host that may not start.

Subscribe needs its own call to ConnectDAO. A client that only listens may never make a data call, so without this it could wait indefinitely for notices. I leave its result alone: it does not turn false because the DAO is still missing, since the channel is registered and starts receiving as soon as any later call connects. ConnectDAO catches its own failure, so calling it ahead of the try block does not change how Subscribe reports errors, and it runs before the lock on the client list is taken, so a slow attempt does not hold up notices to others.

The lock matters because two threads arriving while the DAO is missing could otherwise both hook the handler, and every change would then be sent twice to each client. A dedicated lock object covers the check, the attempt and the hook together. The handler does not take that lock in order to relay a change, so raising the event should not wait on a connection attempt.

There is a cost while the DAO stays unavailable: each call that needs it makes a new attempt and writes another exception to the trace, now labelled AutoAttachmentWCF::ConnectDAO rather than with the constructor's name. I accept that, because the entries describe a service that really is degraded. One thing still has to be checked: the recovery relies on GetInstance making a fresh attempt after a failure and not remembering it.

The mail agent registers this class by its type, and that is unaffected, as the public constructor keeps its signature. A test should make the first attempt fail and the second succeed, then pin down that construction does not throw, that a later data call returns real records, that a client subscribed during the outage is notified, and that several calls after recovery still produce one notice per change.

@@ -19,9 +19,20 @@
     public class AutoAttachmentWCF : IAutoAttachmentWCF, IAutoAttachmentOperations, IAutoAttachmentWCFCallback
     {
         /// <summary>
-        /// The m_if auto attachment DAO
-        /// </summary>
-        private ClientAutoAttachmentDAO m_ifAutoAttachmentDAO;
+        /// The DAO whose event is hooked, or null while it could not be obtained
+        /// </summary>
+        private ClientAutoAttachmentDAO m_ifConnectedDAO;
+        /// <summary>
+        /// Guards m_ifConnectedDAO, so that the DAO event is hooked only once
+        /// </summary>
+        private readonly object m_DAOLock = new object();
+        /// <summary>
+        /// The m_if auto attachment DAO; while it is missing, each read tries to get it again
+        /// </summary>
+        private ClientAutoAttachmentDAO m_ifAutoAttachmentDAO
+        {
+            get { return ConnectDAO(); }
+        }
         /// <summary>
         /// The m_ auto attachment clients
         /// </summary>
@@ -32,27 +43,46 @@
         /// </summary>
         public AutoAttachmentWCF()
         {
-            // Single-instance service: this constructor runs once, so the DAO event is hooked once
-            // and the subscriber list is shared by every client.
+            // Single-instance service: this constructor runs once and the subscriber list is shared
+            // by every client. The service starts even if the DAO cannot be obtained yet.
             using (TraceLogger.LogEntryExit(TraceLogger.TraceLevels.LogWCF, "AutoAttachmentWCF::AutoAttachmentWCF"))
             {
-                // A failure getting the DAO is logged and swallowed; the service still starts with
-                // a null DAO, and every data method then falls back to an empty or default result.
+                ConnectDAO();
+            }
+        }
+
+        /// <summary>
+        /// Gets the DAO and hooks its event, unless an earlier call already did.
+        /// </summary>
+        /// <returns>The DAO, or null if it cannot be obtained now.</returns>
+        private ClientAutoAttachmentDAO ConnectDAO()
+        {
+            lock (m_DAOLock)
+            {
+                if (m_ifConnectedDAO != null)
+                {
+                    return m_ifConnectedDAO;
+                }
+
+                // A failure getting the DAO is logged and swallowed; every data method then falls
+                // back to an empty or default result, and the next call tries again.
                 try
                 {
-                    m_ifAutoAttachmentDAO = ClientAutoAttachmentDAO.GetInstance();
-
-                    if (m_ifAutoAttachmentDAO != null)
+                    m_ifConnectedDAO = ClientAutoAttachmentDAO.GetInstance();
+
+                    if (m_ifConnectedDAO != null)
                     {
                         // The handler relays every DAO change to the subscribed callback clients
                         // through OnAutoAttachment.
-                        m_ifAutoAttachmentDAO.OnAutoAttachmentEvent += new EncoreAutoAttachmentEventHandler(m_ifAutoAttachmentDAO_OnAutoAttachmentEvent);
+                        m_ifConnectedDAO.OnAutoAttachmentEvent += new EncoreAutoAttachmentEventHandler(m_ifAutoAttachmentDAO_OnAutoAttachmentEvent);
                     }
                 }
                 catch (System.Exception ex)
                 {
-                    TraceLogger.WriteException("AutoAttachmentWCF::AutoAttachmentWCF", ex);
-                }
+                    TraceLogger.WriteException("AutoAttachmentWCF::ConnectDAO", ex);
+                }
+
+                return m_ifConnectedDAO;
             }
         }
 
@@ -115,6 +145,9 @@
             // WCF call where OperationContext.Current is set.
             using (TraceLogger.LogEntryExit(TraceLogger.TraceLevels.LogWCF, "AutoAttachmentWCF::Subscribe"))
             {
+                // A client that only listens makes no data call, so a missing DAO is retried here too.
+                ConnectDAO();
+
                 bool bRetVal = true;
 
                 try
